The Power of Death icon always shows half the number of non-sacrifice deaths in the battle. Both the halving and the rule that sacrifices never count are fixed in the code. Anyone who wants a stronger or weaker version, or one that also rewards sacrificing, has to rebuild the plugin.

I'd like both choices to be settings in the plugin's BepInEx config file. The defaults should leave the icon exactly as it plays and reads today. The rulebook text should describe whatever rule is actually in force, so the in-game explanation never disagrees with the number on the card.

Today the stat comes from one line in `GetStatValues`: `DeathCounter.NonSacrificeDeaths / 2`. The death patch only counts when `wasSacrifice` is false. The condition `!wasSacrifice && __instance != null && !__instance.Dead` drops every sacrifice outright, so the counter has no record of them. The rulebook text is a fixed string saying "half the number of creatures that have perished this battle". Three facts therefore encode one rule: the divisor 2, the sacrifice filter and the prose. None of them can change without a rebuild.

The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file for free. That makes the BepInEx configuration system the obvious home for two settings: the divisor, and whether sacrifices count. I want these values held in a small static class with plain static properties. The defaults are 2 and false, and a `Bind` method reads them from a `ConfigFile`. The defaults live on the properties themselves, not only in the config entries. `DeathHalfStat.Init()` is called directly in some settings, such as tests, where `Awake` never runs. In that case the icon must still behave and describe itself exactly as it does now.

The divisor needs a floor. A user who types 0 or a negative number would otherwise cause a divide-by-zero inside `GetStatValues`, which is called whenever the card updates its stats. So `Bind` stores `Mathf.Max(1, value)`. The property has a private setter, so nothing else can put a 0 back. `Mathf` comes from `UnityEngine`, which the file already imports. `ConfigFile` needs `using BepInEx.Configuration;`, so that import comes along too.

For sacrifices, the setting could simply be checked inside the death prefix. I prefer to count sacrifices separately and apply the setting only when the value is read. A separate count keeps `NonSacrificeDeaths` meaning exactly what its name says. It is public and read elsewhere in the program: a test asserts it equals 4 after a run of deaths. That assertion must hold whatever the new setting says, and it does if sacrifices go into a new `SacrificeDeaths` property and never into the old one. The prefix therefore splits. A null or already-dead card returns early, as before. Otherwise a sacrifice bumps the new count and anything else calls the unchanged `Increment()`. `Reset()` turns from an expression body into a block that clears both counts, so `CombatStartPatch` still starts every battle from zero for both.

The comment above the prefix says a repeat call on a dead card is not counted again. That stays true, because the early return on `__instance.Dead` now covers both branches. The existing `Increment()` stays exactly as it is, since outside code may call it. I add a sibling `IncrementSacrifice()` rather than giving `Increment` a parameter.

Reading the value becomes one static method on `DeathHalfStat`: `CurrentAttack()`. It takes `DeathCounter.CountedDeaths(DeathStatConfig.CountSacrifices)` and divides by `DeathStatConfig.Divisor`. `GetStatValues` returns `{ CurrentAttack(), 0 }`, so health stays 0 as before. Making the computation a public static means a test can check the arithmetic without building a card and a behaviour instance. `CountedDeaths` takes the flag as an argument rather than reading config itself. That keeps `DeathCounter` free of any knowledge of settings, and its sum can be tested on its own.

Two examples show the effect. Take five non-sacrifice deaths and two sacrifices. The present lines give 5 / 2 = 2 attack. With defaults, the new lines give the same 2, because sacrifices are left out and the divisor is 2. With the divisor set to 3 and sacrifices counted, the total is 7 and 7 / 3 = 2. With the divisor 1 and sacrifices counted, the card shows 7. With a single death and the divisor 2, both old and new code show 0, as the existing comment promises. I reword that comment to say the 5-gives-2 example assumes the default divisor.

The rulebook text has to follow the settings. Otherwise a player reading "half" while the card shows the full count would have no way to understand the icon. A private static `BuildDescription()` chooses among three phrasings. Divisor 1 says "equal to the number of creatures". Divisor 2 keeps the current sentence character for character. Any other divisor says "divided by N and rounded down". Rounding down is the true behaviour of integer division, and it matters to a player once N is 3 or more. When sacrifices count, one extra sentence is appended saying sacrificed creatures count as well. With defaults nothing is appended, so the string matches the current text exactly.

Order in `Awake` now matters. `Init()` builds the description once, when it creates the `StatIconInfo`. So `DeathStatConfig.Bind(Config)` must run before `DeathHalfStat.Init()`, and I add a comment saying so. `Init` keeps its `initialized` guard. If something called `Init` before `Awake`, the icon would keep the default description, so the call order in `Awake` is the one place that has to stay right. Settings are read once at load. Editing the config file mid-game takes effect on the next start, which is the usual expectation for BepInEx plugins that register content at load time.

The rulebook name stays "Power of Death". Existing code looks up the registered icon by that name together with `DeathHalfStat.iconType`, and it must still find exactly one. Nothing about registration changes: same GUID, same `StatIconManager.Add` call, same `appliesToAttack` and `appliesToHealth` flags. The `ModifyCardList` hook and the two safety prefixes are untouched.

The header comment of the file currently says the attack value is half the number of non-sacrifice deaths. That becomes misleading, so I rewrite it. It should say the divisor is configurable with half as the default, that counting sacrifices is a setting, and that the plugin reads its settings before registering the icon.

I place the new static settings class right after `DeathCounter`, since the two go together. I leave it public so tests and other mods can read the effective values.

A test should pin down several things. Calling `Init()` without `Bind` still gives the exact old description. `CurrentAttack()` equals `NonSacrificeDeaths / 2` under defaults. Sacrifices raise `SacrificeDeaths` but leave `NonSacrificeDeaths` alone. `Reset()` zeroes both counts. `CountedDeaths(true)` returns the sum of the two. Binding a config with divisor 0 yields a divisor of 1 rather than a crash. Those are cheap to write because `Bind` accepts any `ConfigFile`, including one backed by a temporary path.

One behaviour changes in a way callers can observe: the prefix now records sacrifices somewhere. Code that only reads `NonSacrificeDeaths` sees no difference, and code that never touches config sees the same attack values and text as before.

@@ -1,6 +1,8 @@
 /*
- * Adds a stat icon whose attack value is half the number of non-sacrifice card deaths in the
- * current battle, with the count kept in a static counter. On load the plugin registers the icon
+ * Adds a stat icon whose attack value is the number of card deaths in the current battle divided
+ * by a configurable divisor (half, by default), with the counts kept in a static counter. Whether
+ * sacrifices count is also a setting; by default only non-sacrifice deaths do. On load the plugin
+ * reads its settings and registers the icon
  * once. It then hooks the card list so that any card named with the SC_ prefix whose special stat
  * icon has no registered info gets the new icon instead, and applies the Harmony patches declared
  * in the assembly. A prefix on PlayableCard.Die counts deaths, and a prefix on
@@ -8,6 +10,7 @@
  * health checks answer false for icons with no info instead of running the game's code.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -25,6 +28,10 @@
     private void Awake()
     {
         Logger.LogInfo("Loaded SCStatIcon!");
+
+        // Settings are read before the icon is registered, because Init builds the rulebook text
+        // from them. They are read once, so changes to the config file apply on the next start.
+        DeathStatConfig.Bind(Config);
 
         // The icon is registered before the hook is attached, so iconType already holds its id
         // whenever the hook runs.
@@ -106,7 +113,7 @@
 
         StatIconInfo info = ScriptableObject.CreateInstance<StatIconInfo>();
         info.rulebookName = "Power of Death";
-        info.rulebookDescription = "The value represented is equal to half the number of creatures that have perished this battle.";
+        info.rulebookDescription = BuildDescription();
 
         var texture = TextureHelper.GetImageAsTexture("DeathAttack.png", FilterMode.Point);
         info.iconGraphic = texture;
@@ -134,10 +141,44 @@
 
     protected override int[] GetStatValues()
     {
-        // Integer division rounds down, so 5 deaths give 2 and 1 death gives 0. The second entry
-        // is health, which this icon leaves at 0.
-        int value = DeathCounter.NonSacrificeDeaths / 2;
-        return new int[] { value, 0 };
+        // Integer division rounds down, so with the default divisor of 2, 5 deaths give 2 and
+        // 1 death gives 0. The second entry is health, which this icon leaves at 0.
+        return new int[] { CurrentAttack(), 0 };
+    }
+
+    /// <summary>
+    /// The attack the icon shows right now: the counted deaths divided by the configured divisor.
+    /// </summary>
+    public static int CurrentAttack()
+    {
+        return DeathCounter.CountedDeaths(DeathStatConfig.CountSacrifices) / DeathStatConfig.Divisor;
+    }
+
+    /// <summary>
+    /// Builds the rulebook text from the current settings. With the defaults it reads "half the
+    /// number of creatures that have perished this battle".
+    /// </summary>
+    private static string BuildDescription()
+    {
+        int divisor = DeathStatConfig.Divisor;
+        string text;
+        if (divisor == 1)
+        {
+            text = "The value represented is equal to the number of creatures that have perished this battle.";
+        }
+        else if (divisor == 2)
+        {
+            text = "The value represented is equal to half the number of creatures that have perished this battle.";
+        }
+        else
+        {
+            text = "The value represented is equal to the number of creatures that have perished this battle, divided by " + divisor + " and rounded down.";
+        }
+        if (DeathStatConfig.CountSacrifices)
+        {
+            text += " Creatures that were sacrificed are counted as well.";
+        }
+        return text;
     }
 }
 
@@ -149,9 +190,46 @@
     /// </summary>
     public static int NonSacrificeDeaths { get; private set; } = 0;
 
-    public static void Reset() => NonSacrificeDeaths = 0;
+    /// <summary>
+    /// Deaths caused by sacrifice, kept apart so the setting can choose whether they count.
+    /// </summary>
+    public static int SacrificeDeaths { get; private set; } = 0;
+
+    public static void Reset()
+    {
+        NonSacrificeDeaths = 0;
+        SacrificeDeaths = 0;
+    }
 
     public static void Increment() => NonSacrificeDeaths++;
+
+    public static void IncrementSacrifice() => SacrificeDeaths++;
+
+    public static int CountedDeaths(bool includeSacrifices)
+    {
+        return includeSacrifices ? NonSacrificeDeaths + SacrificeDeaths : NonSacrificeDeaths;
+    }
+}
+
+public static class DeathStatConfig
+{
+    /// <summary>
+    /// The defaults are used until Bind runs, so the icon also works when Init is called on its
+    /// own.
+    /// </summary>
+    public static int Divisor { get; private set; } = 2;
+
+    public static bool CountSacrifices { get; private set; } = false;
+
+    public static void Bind(ConfigFile config)
+    {
+        var divisor = config.Bind("PowerOfDeath", "Divisor", 2, "The number of deaths needed for each point of attack. Values below 1 are treated as 1.");
+        var sacrifices = config.Bind("PowerOfDeath", "CountSacrifices", false, "Whether cards that die as sacrifices also count towards the attack.");
+
+        // A divisor below 1 would divide by zero or flip the sign, so it is raised to 1.
+        Divisor = Mathf.Max(1, divisor.Value);
+        CountSacrifices = sacrifices.Value;
+    }
 }
 
 [HarmonyPatch(typeof(PlayableCard), nameof(PlayableCard.Die))]
@@ -162,7 +240,12 @@
     {
         // The prefix runs before Die, so Dead is still false on the first call; a repeat call on a
         // card already dead is not counted again.
-        if (!wasSacrifice && __instance != null && !__instance.Dead)
+        if (__instance == null || __instance.Dead) return;
+        if (wasSacrifice)
+        {
+            DeathCounter.IncrementSacrifice();
+        }
+        else
         {
             DeathCounter.Increment();
         }
